Moments are assembled only from events stamped with exactly the same minute. Releases that belong to one announcement but are stamped a minute or two apart end up as separate moments, each with its own leader. Every strategy and study then treats them as unrelated triggers. Callers need a way to merge events that fire within a short tolerance window into one moment. Today's exact-minute behaviour must stay the default so existing calls return exactly what they do now.

`NewsMoments.Build` filters the calendar down to the chosen groups and calls `GroupBy(e => e.TimeMs)`, then orders the buckets by key. A moment is therefore strictly "everything with an identical timestamp". When a calendar stamps related releases at 08:30 and 08:31, the code yields two moments. The first moment gets the main title, and the second moment picks up whatever title fired alone. Consumers such as the fade strategy decide on `moment.Main`, so they can act twice on what is really one shock. Nothing in the current lines can express "these belong together".

I want an optional `windowMs` argument on `Build`, defaulting to 0, so that every existing call compiles and behaves as before. With a positive window, a chosen-group event joins the current cluster if it fires no later than `windowMs` after that cluster's first event. The cluster's moment carries the first event's time. I anchor the window to the cluster's first event rather than chaining from the last event added. Chaining would let a steady drip of releases glue an entire morning into one moment. Anchoring bounds every moment to at most `windowMs` of spread. `GroupBy` cannot express this, so I replace it with a small private iterator, `Clusters`. It stably sorts by `TimeMs` and walks the sequence, yielding `(time, events)` pairs. The loop body then keeps the same priority, leader and ordering logic over a list instead of an `IGrouping`.

The default must give identical results. With `windowMs` 0, sorting ascending means `e.TimeMs - start` is never negative. So `<= 0` joins only events with an equal timestamp, and those are exactly the old buckets. The old buckets also arrive in ascending key order, and inside a bucket `GroupBy` kept input order. A stable `OrderBy` over the whole sequence keeps input order among equal times too. So `minute.First(...)` and the final stable sort by `Array.IndexOf(group.Titles, e.Title)` see the same sequence as before. With a positive window, "input order" inside a cluster becomes time order first and input order second. I reword the comments on the fallback leader and on the stable sort to say so. A negative window makes no sense, so I reject it with `ArgumentOutOfRangeException`, which fits a public entry point taking a numeric setting.

Examples, with T standing for an event time in milliseconds. Take event A at T and event B from the same chosen group at T + 60000. Under the present code, and with the default window, the result is two moments at T and T + 60000. With `windowMs` 60000 the result is one moment at T holding A and B, and the main title leads if either event is it. Add event C at T + 150000 with a window of 120000. Then A and B form one moment at T, because B is 60000 after T. C starts a new moment, because 150000 exceeds 120000 from the anchor, even though it lies only 90000 after B.

The record's documentation describes `TimeMs` as the minute of firing and `Events` as the events of that minute. Both become "the minute of the cluster's first event" and "the events of the cluster". The summary of `Build` and the loop comments change the same way. Nothing else in the record changes, and `Main` still finds the leader by title. Callers that pass two arguments keep exact-minute moments. Any caller that wants merging must opt in explicitly.

A test should pin down several cases. The default window must reproduce exact-minute bucketing, including input order among equal timestamps. A positive window must merge events at T and T + window but split at T + window + 1. The anchor rule must hold rather than chaining. The main title must still lead when it arrives later in the cluster than another title of its group. A negative window must throw.

@@ -1,13 +1,13 @@
 namespace FuturesTester.Statistics.News;
 
 /// <summary>
-/// Одно «совпадение тревог» — все события группы, сработавшие в одну минуту. Это и есть
-/// «правило»: наблюдается одновременное наступление этих событий.
+/// Одно «совпадение тревог» — все события группы, сработавшие в одну минуту (или в пределах
+/// окна склейки). Это и есть «правило»: наблюдается одновременное наступление этих событий.
 /// </summary>
-/// <param name="TimeMs">Минута срабатывания.</param>
+/// <param name="TimeMs">Минута срабатывания первого события окна.</param>
 /// <param name="Group">Ключ группы событий.</param>
 /// <param name="Headline">Заголовок события-лидера.</param>
-/// <param name="Events">События минуты из выбранных групп, в порядке заголовков группы.</param>
+/// <param name="Events">События окна из выбранных групп, в порядке заголовков группы.</param>
 public sealed record NewsMoment(long TimeMs, string Group, string Headline, IReadOnlyList<NewsEvent> Events)
 {
     /// <summary>Событие-лидер.</summary>
@@ -19,11 +19,17 @@
 public static class NewsMoments
 {
     /// <summary>
-    /// События выбранных групп, собранные по минутам срабатывания; каждой минуте — одна группа
+    /// События выбранных групп, собранные по окнам срабатывания; каждому окну — одна группа
     /// и её событие-лидер.
     /// </summary>
-    public static IReadOnlyList<NewsMoment> Build(IReadOnlyList<NewsEvent> events, IReadOnlySet<string> groups)
+    /// <param name="windowMs">
+    /// Окно склейки: событие попадает в текущее окно, если наступило не позже чем через windowMs
+    /// после его первого события. При 0 события собираются строго по одной минуте.
+    /// </param>
+    public static IReadOnlyList<NewsMoment> Build(IReadOnlyList<NewsEvent> events, IReadOnlySet<string> groups, long windowMs = 0)
     {
+        if (windowMs < 0)
+            throw new ArgumentOutOfRangeException(nameof(windowMs), windowMs, "Окно склейки не может быть отрицательным.");
         var result = new List<NewsMoment>();
         bool InGroups(NewsEvent e)
         {
@@ -31,24 +37,49 @@
             return group != null && groups.Contains(group.Key);
         }
 
-        // Only events from chosen groups are kept, bucketed by exact minute and emitted in time
-        // order; an empty minute never arises.
-        foreach (var minute in events.Where(InGroups).GroupBy(e => e.TimeMs).OrderBy(g => g.Key))
+        // Only events from chosen groups are kept, clustered by time and emitted in time order;
+        // with windowMs = 0 this is exact-minute bucketing. An empty cluster never arises.
+        foreach (var (time, cluster) in Clusters(events.Where(InGroups), windowMs))
         {
-            // When several chosen groups fire in the same minute, the first one in NewsGroups.All
+            // When several chosen groups fire in the same cluster, the first one in NewsGroups.All
             // wins, so declaration order sets priority.
             var group = NewsGroups.All.First(g =>
-                minute.Any(e => g.Titles.Contains(e.Title, StringComparer.OrdinalIgnoreCase)) && groups.Contains(g.Key));
-            // The group's main title leads if it fired this minute; otherwise the first of the
-            // group's titles in input order leads.
-            var headline = minute.Any(e => string.Equals(e.Title, group.Main, StringComparison.OrdinalIgnoreCase))
+                cluster.Any(e => g.Titles.Contains(e.Title, StringComparer.OrdinalIgnoreCase)) && groups.Contains(g.Key));
+            // The group's main title leads if it fired in this cluster; otherwise the earliest of
+            // the group's titles leads, equal times kept in input order.
+            var headline = cluster.Any(e => string.Equals(e.Title, group.Main, StringComparison.OrdinalIgnoreCase))
                 ? group.Main
-                : minute.First(e => group.Titles.Contains(e.Title, StringComparer.OrdinalIgnoreCase)).Title;
-            // Events of every chosen group in the minute are kept, not just the winning group's;
-            // OrderBy is stable, so equal indexes keep input order.
-            result.Add(new NewsMoment(minute.Key, group.Key, headline,
-                minute.Where(InGroups).OrderBy(e => Array.IndexOf(group.Titles, e.Title)).ToArray()));
+                : cluster.First(e => group.Titles.Contains(e.Title, StringComparer.OrdinalIgnoreCase)).Title;
+            // Events of every chosen group in the cluster are kept, not just the winning group's;
+            // OrderBy is stable, so equal indexes keep time order, then input order.
+            result.Add(new NewsMoment(time, group.Key, headline,
+                cluster.Where(InGroups).OrderBy(e => Array.IndexOf(group.Titles, e.Title)).ToArray()));
         }
         return result;
     }
+
+    /// <summary>
+    /// Окна срабатывания в порядке времени: окно открывается первым событием и принимает всё,
+    /// что наступило не позже чем через windowMs после него. Внутри окна — порядок времени,
+    /// при равном времени — порядок входа.
+    /// </summary>
+    private static IEnumerable<(long TimeMs, List<NewsEvent> Events)> Clusters(IEnumerable<NewsEvent> events, long windowMs)
+    {
+        List<NewsEvent>? current = null;
+        long start = 0;
+        foreach (var ev in events.OrderBy(e => e.TimeMs))
+        {
+            if (current != null && ev.TimeMs - start <= windowMs)
+            {
+                current.Add(ev);
+                continue;
+            }
+            if (current != null)
+                yield return (start, current);
+            current = new List<NewsEvent> { ev };
+            start = ev.TimeMs;
+        }
+        if (current != null)
+            yield return (start, current);
+    }
 }
